Rows written by the simulation data writer do not always match the header of the file they go into. When output returns to a file written earlier in the run, its rows follow the columns of whichever file was started last. An empty group name shifts later cells left, and a group name is written even where there is no group column. The CaseNo column is never filled.

Each file should keep its own columns when reopened. A missing group should leave a blank cell, and a group without a column should be dropped. CaseNo should number cases from 1 within each file, continuing after a reopen.

The writer supports switching between output files: WriteHeader closes the current one and either starts a new file or reopens one it has written before. What it remembers about an earlier file is only its name, in colFilesWrittenTo. Everything that describes the columns, namely uNames, uTypes, NVariablesPlus, bCaseNo and bSampleNo, exists once per writer and is overwritten by each new header. So the append branch reopens the right file with the wrong description as soon as another file has been started in between.

For an SPSS file this happens in the handle lookup. Suppose file A has y1, y2 and SampleNo, and file B then has only z1. Going back to A opens A for append and asks spssGetVarHandle for uNames[0], which is now z1. A has no such variable, so the call probably returns a non-zero status and Chk stops the run. If the names happened to overlap, the lookup could succeed and simply leave some of A's columns without a handle.

For a text file the same fault is silent. Take A with y1, y2, a group column GroupName and SampleNo, and B with z1 and CaseNo only. Back on A, the record for sample 2 with values 1 and 3 and group number_1 is written with B's flags: 1, tab, 3, tab, number_1, tab, and then nothing. The sample number is lost, because bSampleNo is now false and bCaseNo is true. With A's own layout restored, the row is 1, tab, 3, tab, number_1, tab, 2.

The second fault sits in the record writers themselves. They decide whether there is a group cell by looking at the groupName of the record, not at the header. With GroupName and SampleNo in the header and an empty group on the row, sample 3 with values 1 and 3 comes out as 1, tab, 3, tab, 3, so the sample number stands under GroupName. In WriteModelRecordSpssNew the running index k is not advanced either, so the numeric sample number goes to the handle of the group column. In the opposite case, a group name on a row whose header has no group column, the text row gains a cell with no heading and the SPSS row uses a handle meant for something else.

The third gap is CaseNo. The header can declare the column, but the text writer prints only a separator for it and the SPSS writer only steps k past it. All three faults have the same root: a row is not written from a description of the file it goes into. I therefore want to solve them together rather than patch each branch.

The shape I choose is a small private class, CFileLayout, built once when a file gets its first header. It holds the column names and SPSS types, the index of the group, CaseNo and SampleNo columns or NO_COLUMN, and the number of cases written so far. A dictionary from file name to layout takes the place of the name collection, and CurrentLayout points at the layout of the file now being written. The old fields go away entirely, because leaving them next to the layout would keep two descriptions that can disagree.

One alternative is to rebuild the description from the arguments of WriteHeader on every reopen. That looks simpler, but the file on disk already has its header, and a second call with different names would describe columns that are not there. The present append branch already ignores those arguments, and I keep that rule. What changes is that the remembered layout is now the file's own. It also gives the case count a place to live, which the arguments could not supply.

The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the comparison AlreadyWrittenTo makes now. Two spellings of a name that differ only in case still mean one file. The layout is recorded before the file is opened, just as the name is recorded now, so a later header for that name still takes the append branch even if the first open failed. I do not want to change that order as a side effect.

Building the layout also removes the double counting in WriteHeader, which today counts the optional columns, sizes the arrays and then counts again. Assigning each optional column the next free index gives the position and the total in one pass. Three names, group G1, CaseNo on and SampleNo off still give x0, x1, x2, G1, CaseNo, with the group at index 3 and CaseNo at index 4. The group column's type stays the length of the header's group name, and the other types stay 0.

The record writers then ask the layout, not the row, which cells exist. In text, a group column always gets its separator, followed by the name, which may be empty. The row from before becomes 1, tab, 3, tab, tab, 3, with the sample number back in its own column. A group name for a file with no group column is not written. In SPSS the group, case and sample values go to the handles at their stored indexes, so nothing depends on where k happens to stop. An empty group leaves the SPSS value unset, and I do not send an empty string.

CaseNo needs a defined meaning. I take it as the position of the case in its file: 1 for the first row, counting on over samples, with SampleNo telling the samples apart. The count lives in the layout, so three cases written to A, then some to B, then another to A give that last one number 4. I raise the count only after the line is finished or the SPSS case is committed, so a row that fails does not use up a number. With group G1, both flags on and sample 7, the first row ends in G1, tab, 1, tab, 7 where it now ends in G1, tab, tab, 7.

I leave the number of values in a row alone. The text writer goes on printing every element of X, and the comment still says that the count has to match the header. Rejecting a mismatch would be a new failure for callers and a separate decision. The public method signatures also stay as they are, and CurrentLayout starts as an empty layout, so calling one of the writing methods directly before any header does not meet a null layout.

The simulator passes false for the case number flag, so its files get no new column and no new values. As long as its group name on each row agrees with the group column in the header, its rows stay the same when it writes one file. The existing use with y1, y2, GroupName, no CaseNo and a sample number, writing number_1 on each row, also gives the same text: the group and sample cells come in the same order with the same separators.

A test should write text file A, then B with a different layout, then A again, and compare both files in full, including CaseNo going on from A's earlier count. It should repeat the reopen with A's name in another case. Further cases are an empty group under a group header and a group name under a header without one. The SPSS path needs the same A, B, A sequence, though that probably depends on the SPSS library being present where the tests run.

@@ -4,11 +4,13 @@
  * choosing by the file's extension. WriteHeader must be called before WriteModelRecord: it closes
  * the previous file, builds the column list of value names plus optional group, CaseNo and
  * SampleNo columns, and opens the new file, or reopens one already written by this instance for
- * appending. WriteModelRecord then writes each row in that column order, dispatching on
- * OutFileFormat. Every SPSS call passes its status through Chk, and Dispose or the finalizer
- * closes whatever file is open.
+ * appending. Each file keeps its own column layout and case count, so a reopened file goes on
+ * under the header it was first given. WriteModelRecord then writes each row in the column order
+ * of the current file, dispatching on OutFileFormat. Every SPSS call passes its status through
+ * Chk, and Dispose or the finalizer closes whatever file is open.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 
 namespace Zenrara.NSSimulation;
@@ -19,24 +21,24 @@
     string ListSeparator;
 
     int FileNumber;
-    int NVariables;
-    /// <summary>
-    /// Column count: the value names plus one each for group, CaseNo and SampleNo when present;
-    /// WriteHeader and the header writers loop up to it.
-    /// </summary>
-    int NVariablesPlus;
-    /// <summary>
-    /// Names of every file opened by this instance; a name found here is reopened for appending
-    /// instead of being overwritten.
-    /// </summary>
-    VBCollection colFilesWrittenTo;
+    /// <summary>
+    /// Layout of every file opened by this instance, by file name without regard to case; a file
+    /// found here is reopened for appending instead of being overwritten.
+    /// </summary>
+    Dictionary<string, CFileLayout> Layouts;
+    /// <summary>
+    /// Layout of the file named by the last header; it has no columns before the first one.
+    /// </summary>
+    CFileLayout CurrentLayout;
     /// <summary>
     /// Compared case-insensitively in WriteHeader, so a repeat of the same name leaves the open
     /// file as it is.
     /// </summary>
     string CurrentCompletedFileName;
-    string STR_CASENO;
-    string STR_SAMPLENO;
+    private const string STR_CASENO = "CaseNo";
+    private const string STR_SAMPLENO = "SampleNo";
+    /// <summary>Column index of an optional column that a file does not have.</summary>
+    private const int NO_COLUMN = -1;
 
     private const int FMT_NONE = 0;
     private const int FMT_TEXT = 1;
@@ -48,25 +50,58 @@
     int OutFileFormat;
     int spssOutHandle = 0;           /// handle assigned by SPSS DLL when file is open
     double[] spssOutVariableHandlesB0;
-    bool bCaseNo;
-    bool bSampleNo;
-
-    /// <summary>
-    /// Column names and SPSS types of the last new header, kept so an appended file can look its
-    /// variable handles up again.
-    /// </summary>
-    string[] uNames;
-    int[] uTypes;
 #pragma warning restore IDE0044 // Add readonly modifier
+
+    /// <summary>
+    /// Columns of one output file as its first header set them, and the cases written to it.
+    /// </summary>
+    private sealed class CFileLayout {
+        /// <summary>Value names, then the group, CaseNo and SampleNo columns the file has.</summary>
+        public readonly string[] Names;
+        /// <summary>
+        /// SPSS types: 0 for a numeric column, the length of the column name for the group.
+        /// </summary>
+        public readonly int[] Types;
+        public readonly int GroupColumn;
+        public readonly int CaseNoColumn;
+        public readonly int SampleNoColumn;
+        /// <summary>Cases written so far; it goes on counting when the file is reopened.</summary>
+        public int NCases = 0;
+
+        public CFileLayout(string[] xNames, string groupName, bool xbCaseNo, bool xbSampleNo) {
+            // Each optional column takes the next free index. Example: three names, group G1,
+            // CaseNo on and SampleNo off give 5 columns: x0, x1, x2, G1, CaseNo.
+            int NColumns = xNames.Length;
+            GroupColumn = string.IsNullOrEmpty(groupName) ? NO_COLUMN : NColumns++;
+            CaseNoColumn = xbCaseNo ? NColumns++ : NO_COLUMN;
+            SampleNoColumn = xbSampleNo ? NColumns++ : NO_COLUMN;
+
+            Names = new string[NColumns];
+            Types = new int[NColumns];
+            xNames.CopyTo(Names, 0);
+
+            if (GroupColumn != NO_COLUMN) {
+                Names[GroupColumn] = groupName;
+                Types[GroupColumn] = groupName.Length;
+            }
+
+            if (CaseNoColumn != NO_COLUMN) {
+                Names[CaseNoColumn] = STR_CASENO;
+            }
+
+            if (SampleNoColumn != NO_COLUMN) {
+                Names[SampleNoColumn] = STR_SAMPLENO;
+            }
+        }
+    }
 
     private void Class_Initialize_Renamed() {
         ListSeparator = LocaleListSeparator();           /// ,
         // Overrides the locale value just read, so text output is always tab delimited.
         ListSeparator = "\t";                             /// Tab Delimiter
         FileNumber = 0;
-        STR_CASENO = "CaseNo";
-        STR_SAMPLENO = "SampleNo";
-        colFilesWrittenTo = new VBCollection();
+        Layouts = new Dictionary<string, CFileLayout>(StringComparer.OrdinalIgnoreCase);
+        CurrentLayout = new CFileLayout(new string[0], "", false, false);
         CurrentCompletedFileName = "";
         OutFileFormat = FMT_NONE;
 
@@ -77,19 +112,13 @@
         Class_Initialize_Renamed();
     }
 
-    private bool AlreadyWrittenTo(string fileName) {
-
-        // Reads items 1 through Count and compares without regard to case.
-        for (int i = 1; i <= colFilesWrittenTo.Count; i++) {
-            if (string.Equals(Convert.ToString(colFilesWrittenTo[i]), fileName, StringComparison.OrdinalIgnoreCase)) {
-                return true;
-            }
-        }
-
-        // Records the name on its first check, so the next check for the same name returns true.
-        colFilesWrittenTo.Add(fileName);
-        return false;
-
+    private void LookUpVariableHandles(string[] Names) {
+        // One handle for each column of the current file, in column order; the array keeps one
+        // spare slot past the last column.
+        spssOutVariableHandlesB0 = new double[CurrentLayout.Names.Length + 1];
+        for (int k = 0; k < CurrentLayout.Names.Length; k++) {
+            Chk(DataImputationSpssDioInterface.spssGetVarHandle(spssOutHandle, Names[k], ref spssOutVariableHandlesB0[k]));
+        }
     }
 
     public void CloseFileIfOpen() {
@@ -137,75 +166,30 @@
         // back after CloseFileIfOpen resets OutFileFormat to FMT_NONE.
         int tempFormat = IsSpssFile(CompletedFileName) ? FMT_SPSSNEW : FMT_TEXT;
         CloseFileIfOpen();
-        // The check also records the name, so a later header for the same file takes this append
-        // branch.
-        if (AlreadyWrittenTo(CompletedFileName)) {
+        if (Layouts.TryGetValue(CompletedFileName, out CFileLayout layout)) {
+            // Here xNames, groupName and the two flags are ignored; the file goes on with the
+            // columns and the case count it already has.
+            CurrentLayout = layout;
             if (IsSpssFile(CompletedFileName)) {
-                // Here xNames, groupName and the two flags are ignored; handles are looked up from
-                // uNames and NVariablesPlus as left by the most recent new header.
                 Chk(DataImputationSpssDioInterface.spssOpenAppend(CompletedFileName, ref spssOutHandle));
-                spssOutVariableHandlesB0 = new double[NVariablesPlus+1];
-                for (int k = 0; k < NVariablesPlus; k++) {
-                    Chk(DataImputationSpssDioInterface.spssGetVarHandle(spssOutHandle, uNames[k], ref spssOutVariableHandlesB0[k]));
-                }
+                LookUpVariableHandles(CurrentLayout.Names);
             } else {
                 FileNumber = FileSystem.FreeFile();
                 FileSystem.FileOpen(FileNumber, CompletedFileName, OpenMode.Append, OpenAccess.Default, OpenShare.Default, -1);
             }       
             OutFileFormat = tempFormat;
         } else {
-            NVariables = xNames.GetUpperBound(0) - xNames.GetLowerBound(0) + 1;
-            bCaseNo = xbCaseNo;
-            bSampleNo = xbSampleNo;
-            // This first pass only counts columns to size the arrays; NVariablesPlus is then reset
-            // and counted again so each optional name lands in the next free slot. Example: three
-            // names, group G1, CaseNo on and SampleNo off give 5 columns: x0, x1, x2, G1, CaseNo.
-            NVariablesPlus = NVariables;
-            if (!string.IsNullOrEmpty(groupName)) {
-                NVariablesPlus+=1;
-            }
-            if (bCaseNo) {
-                NVariablesPlus+=1;
-            }
-
-            if (bSampleNo) {
-                NVariablesPlus+=1;
-            }
-
-            uNames = new string[NVariablesPlus];
-            uTypes = new int[NVariablesPlus];
-
-            for (int i = 0; i < NVariables; i++) {
-                uNames[i] = xNames[i];
-            }
-
-            NVariablesPlus= NVariables;
-            if (!string.IsNullOrEmpty(groupName)) {
-                NVariablesPlus+=1;
-                uNames[NVariablesPlus - 1] = groupName;
-                uTypes[NVariablesPlus - 1] = groupName.Length; /// Length property
-            }
-
-            if (bCaseNo) {
-                NVariablesPlus+=1;
-                uNames[NVariablesPlus - 1] = STR_CASENO;
-                // Numeric columns get type 0, while the group column's type is the length of the
-                // group name passed to this header.
-                uTypes[NVariablesPlus - 1] = 0;
-            }
-
-            if (bSampleNo) {
-                NVariablesPlus+=1;
-                uNames[NVariablesPlus - 1] = STR_SAMPLENO;
-                uTypes[NVariablesPlus - 1] = 0;
-            }
+            CurrentLayout = new CFileLayout(xNames, groupName, xbCaseNo, xbSampleNo);
+            // Recorded before the file is opened, so any later header for the same file takes the
+            // append branch.
+            Layouts.Add(CompletedFileName, CurrentLayout);
 
             if (IsSpssFile(CompletedFileName)) {
                 OutFileFormat = FMT_SPSSNEW;
-                WriteHeaderSPSS(CompletedFileName, uNames, uTypes);
+                WriteHeaderSPSS(CompletedFileName, CurrentLayout.Names, CurrentLayout.Types);
             } else {
                 OutFileFormat = FMT_TEXT;
-                WriteHeaderText(CompletedFileName, uNames);
+                WriteHeaderText(CompletedFileName, CurrentLayout.Names);
             }
         }
 
@@ -227,7 +211,7 @@
         // Output mode starts the file empty; the names go on one line with ListSeparator between
         // them.
         FileSystem.FileOpen(FileNumber, CompletedFileName, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
-        for (int i = 0; i < NVariablesPlus; i++) {
+        for (int i = 0; i < CurrentLayout.Names.Length; i++) {
             if (i != 0) {
                 FileSystem.Print(FileNumber, ListSeparator);  /// The old code does not use double quotes (write)
             }
@@ -239,19 +223,15 @@
     }
 
     public void GetSpssOutVariableHandles(string[] VNamesB0) {
-        spssOutVariableHandlesB0 = new double[NVariablesPlus+1];
-        // The header is committed before any handle is requested; the array keeps one spare slot
-        // past the last column.
+        // The header is committed before any handle is requested.
         Chk(DataImputationSpssDioInterface.spssCommitHeader(spssOutHandle));
-        for (int k = 0; k < NVariablesPlus; k++) {
-            Chk(DataImputationSpssDioInterface.spssGetVarHandle(spssOutHandle, VNamesB0[k], ref spssOutVariableHandlesB0[k]));
-        }
+        LookUpVariableHandles(VNamesB0);
     }
 
     public void WriteHeaderSPSS(string CompletedFileName, string[] NamesB0, int[] VTypesB0) {
         Chk(DataImputationSpssDioInterface.spssOpenWrite(CompletedFileName, ref spssOutHandle));
         // Every column is declared before GetSpssOutVariableHandles commits the header.
-        for (int k = 0; k < NVariablesPlus; k++) {
+        for (int k = 0; k < CurrentLayout.Names.Length; k++) {
             Chk(DataImputationSpssDioInterface.spssSetVarName(spssOutHandle, NamesB0[k], VTypesB0[k]));
         }
         GetSpssOutVariableHandles(NamesB0);
@@ -275,60 +255,67 @@
 
 
     public void WriteModelRecordText(int SampleNo, double[] X, string groupName) {
-        // Writes the values in X, the group and the sample number. The CaseNo column, when it is
-        // in the header, is left empty.
+        // Writes the values in X, then one cell for each optional column in the file's header.
+        CFileLayout layout = CurrentLayout;
+        int CaseNo = layout.NCases + 1;
+
         for (int i = X.GetLowerBound(0); i <= X.GetUpperBound(0); i++) {
             if (i != X.GetLowerBound(0)) {
                 FileSystem.Print(FileNumber, ListSeparator);
             }
 
-            // X must hold NVariables values for the row to line up with the header. Example with
-            // group G1, both flags on and sample 7: x0, tab, x1, tab, G1, tab, tab, 7.
+            // X must hold one value for each value name for the row to line up with the header.
+            // Example with group G1, both flags on and sample 7, as the first case of the file:
+            // x0, tab, x1, tab, G1, tab, 1, tab, 7.
             FileSystem.Print(FileNumber, Microsoft.VisualBasic.Strings.Format(X[i], ""));
         }
-        if (!string.IsNullOrEmpty(groupName)) {
-
+
+        // The header decides whether there is a group cell: an empty group name leaves it blank,
+        // and a group name is not written to a file without a group column.
+        if (layout.GroupColumn != NO_COLUMN) {
             FileSystem.Print(FileNumber, ListSeparator + groupName);
         }
 
-        if (bCaseNo) {
-            FileSystem.Print(FileNumber, ListSeparator);
-        }
-
-        if (bSampleNo) {
+        if (layout.CaseNoColumn != NO_COLUMN) {
+            FileSystem.Print(FileNumber, ListSeparator + CaseNo.ToString());
+        }
+
+        if (layout.SampleNoColumn != NO_COLUMN) {
             FileSystem.Print(FileNumber, ListSeparator + SampleNo.ToString());
         }
 
         FileSystem.PrintLine(FileNumber);
-
+        // Counted only once the row is complete.
+        layout.NCases = CaseNo;
 
     }
 
     public void WriteModelRecordSpssNew(int SampleNo, double[] X0b, string groupName) {
-        int k;
-
-        // k ends one past the last value and goes on as the column index: with three values the
-        // group uses handle 3, the CaseNo slot 4 is skipped and SampleNo uses handle 5. This holds
-        // only when X0b has NVariables values and groupName is non-empty exactly when the header
-        // had a group column.
-        for (k = X0b.GetLowerBound(0); k <= X0b.GetUpperBound(0); k++) {
+        CFileLayout layout = CurrentLayout;
+        int CaseNo = layout.NCases + 1;
+
+        // The values use the first handles; the optional columns use the handles at the indexes
+        // kept in the file's layout.
+        for (int k = X0b.GetLowerBound(0); k <= X0b.GetUpperBound(0); k++) {
             Chk(DataImputationSpssDioInterface.spssSetValueNumeric(spssOutHandle, spssOutVariableHandlesB0[k], X0b[k]));
         }
 
-        if (!string.IsNullOrEmpty(groupName)) {
-            Chk(DataImputationSpssDioInterface.spssSetValueChar(spssOutHandle, spssOutVariableHandlesB0[k], groupName));
-            k++;
-        }
-
-        if (bCaseNo) {
-            k++;
-        }
-
-        if (bSampleNo) {
-            Chk(DataImputationSpssDioInterface.spssSetValueNumeric(spssOutHandle, spssOutVariableHandlesB0[k], SampleNo));
-        }
-        // Commits the values set above as one case.
+        // An empty group name leaves the group value unset, and a group name is not written to a
+        // file without a group column.
+        if (layout.GroupColumn != NO_COLUMN && !string.IsNullOrEmpty(groupName)) {
+            Chk(DataImputationSpssDioInterface.spssSetValueChar(spssOutHandle, spssOutVariableHandlesB0[layout.GroupColumn], groupName));
+        }
+
+        if (layout.CaseNoColumn != NO_COLUMN) {
+            Chk(DataImputationSpssDioInterface.spssSetValueNumeric(spssOutHandle, spssOutVariableHandlesB0[layout.CaseNoColumn], CaseNo));
+        }
+
+        if (layout.SampleNoColumn != NO_COLUMN) {
+            Chk(DataImputationSpssDioInterface.spssSetValueNumeric(spssOutHandle, spssOutVariableHandlesB0[layout.SampleNoColumn], SampleNo));
+        }
+        // Commits the values set above as one case, which is counted only when that succeeds.
         Chk(DataImputationSpssDioInterface.spssCommitCaseRecord(spssOutHandle));
+        layout.NCases = CaseNo;
 
     }
 
